The message, rich message and save result dialogs can fail to open at the moment they are needed. If the owner passed in is fully constructed but has never been shown, or has already been closed, assigning it throws InvalidOperationException and the user never sees the text. A poor owner should never cost the user the message. In that case the dialog should open without an owner, centred on the screen if it would otherwise centre on its owner, and with a taskbar button so it can be found. Usable owners and a null owner must behave as they do today.

The three dialog helpers each decide whether to assign the owner with the same test: the owner is not null and its IsInitialized is true. The comment in ShowMessage says the intent, which is to avoid attaching the dialog to an unready window. The intent is right, but the property does not answer that question. IsInitialized tells me that the element has finished its initialisation phase, which for a window loaded from XAML normally happens while its constructor runs. It says nothing about whether the window has ever been on screen.

What WPF demands of an owner is different. The Owner setter on Window refuses a window that has not been shown before and throws InvalidOperationException. A closed window is refused the same way, because its native window is gone by then. IsInitialized never goes back to false, so a closed window also passes the present test. The guard therefore lets through exactly the two kinds of window that the setter rejects.

Callers can plausibly get into this state. Several pass Application.Current.MainWindow, and WPF fills that property with the first window constructed, before it is shown. A settings view that raises a warning while the main window is still being built would hand over such a window. Others pass this from a password window, which could have been closed by the time a slow operation finishes. I have not checked that any particular path does so today, but nothing in the helpers protects against it.

Take a main window whose constructor has completed but which has not been shown. Under the present lines owner != null is true and owner.IsInitialized is true, so the assignment to messageWindow.Owner runs and throws. The title and message are set after that point, so the exception leaves the method before the dialog has any content. With the new check the window's native handle is IntPtr.Zero, the assignment is skipped, and the method goes on to fill in the title and message.

Now take the ordinary case, a main window visible on screen. Today both conditions hold and it becomes the owner. With the new check its handle is non-zero, and it becomes the owner just the same. The startup position and taskbar setting of the dialog are not touched on that path, so the everyday behaviour does not move.

The native handle is the right thing to test because it is what ownership rests on. WindowInteropHelper exposes it publicly, returns IntPtr.Zero when there is no native window, and does not create one merely by being asked through Handle. I avoid EnsureHandle on purpose: it would force a native window into existence for an owner that is only half set up, which is a surprising side effect for a message helper.

I considered IsVisible and IsLoaded as simpler replacements. IsVisible is too strict, since a window that was shown and then hidden is still a legal owner and is accepted today; testing visibility would quietly drop it. IsLoaded follows the load and unload events rather than the native window, so it is also only an approximation. Catching InvalidOperationException around the assignment would work for the failure itself, but the same exception type covers other misuse of Owner, and I would rather ask the question up front than hide those.

Skipping the owner is not quite enough on its own. A dialog designed with CenterOwner has nothing to centre on when no owner is assigned, so Windows puts it at a default position. I do not know for certain which startup location each dialog declares, so the code looks at the property and replaces only CenterOwner with CenterScreen; any other choice stands. An unowned dialog can also end up covered by another window, so I turn on ShowInTaskbar to give the user a way back to it.

Those two adjustments apply only when a caller supplied an owner that cannot be used. A null owner means the caller did not ask for one, and there the dialog keeps whatever its own definition says, as now. An owner that is not yet initialised and has no native window was already skipped; it still is, but its dialog now gets the same placement and taskbar treatment, which is a small visible difference that I think belongs to the same outcome.

I also thought about falling back to whichever application window is active. That is tempting for a closed password window, but it carries a trap: WPF closes owned windows along with their owner, so a message attached to a short-lived startup window could vanish before it is read. Choosing an owner the caller never named is also a larger decision than this fix needs. Opening on its own is what the existing comment already promises for an unready owner.

The rule belongs in one place. ShowMessage, ShowRichMessage and ShowSaveFileResultMessage all repeat it with only the spelling of the boolean differing, and correcting three copies invites them to drift. A private method that takes the dialog and the intended owner serves all three, with the readiness question split out so its explanation sits beside it. Public signatures stay as they are. The help file failure path passes its owner on too, so it gains the protection without any change of its own. The old comment in ShowMessage goes, since the reasoning moves to the shared code.

Tests need an STA thread and real WPF windows. The useful cases are an owner constructed but never shown, one shown and then closed, one shown and then hidden, a visible one, and null. The first two should open with Owner null, no exception, ShowInTaskbar true and CenterOwner turned into CenterScreen. The hidden and visible ones should be assigned as owner with both settings left alone. Null should leave the dialog entirely as designed. Running the first case through each of the three dialogs guards against one of them being missed.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using AppCommon;
@@ -50,12 +51,7 @@
         {
             MessageWindow messageWindow = new MessageWindow(yesNo, showCheckBox, checkBoxLabel);
 
-            // An owner that has not been initialised is not assigned. The dialog then opens
-            // without an owner instead of being attached to an unready window.
-            if (owner != null && owner.IsInitialized == true)
-            {
-                messageWindow.Owner = owner;
-            }
+            AttachOwner(messageWindow, owner);
 
             messageWindow.Title = title;
             messageWindow.textBlockMessage.Text = message;
@@ -90,10 +86,7 @@
         public static MessageWindowResult ShowRichMessage(string title, string message, List list, ImageSource imageSource, Window owner, bool yesNo = false)
         {
             RichMessageWindow messageWindow = new RichMessageWindow(yesNo);
-            if (owner != null && owner.IsInitialized == true)
-            {
-                messageWindow.Owner = owner;
-            }
+            AttachOwner(messageWindow, owner);
 
             messageWindow.Title = title;
             messageWindow.textBlockMessage.Text = message;
@@ -120,10 +113,7 @@
         public static MessageWindowResult ShowSaveFileResultMessage(string title, string message, string details, Window owner, bool showOpenFileLocation = true)
         {
             var window = new SaveFileResultWindow(showOpenFileLocation);
-            if (owner != null && owner.IsInitialized)
-            {
-                window.Owner = owner;
-            }
+            AttachOwner(window, owner);
 
             window.Title = title;
             window.textBlockMessage.Text = message;
@@ -168,5 +158,48 @@
                             owner);
             }
         }
+
+        /// <summary>
+        /// Attaches a dialog to its intended owner. If that window cannot own a dialog, the dialog
+        /// is left without an owner and set up so that the user can still find it.
+        /// </summary>
+        /// <param name="dialog">The dialog that is about to be shown.</param>
+        /// <param name="owner">The intended owner, or null if the dialog should have none.</param>
+        private static void AttachOwner(Window dialog, Window owner)
+        {
+            // No owner was asked for, so the dialog keeps the settings it was designed with.
+            if (owner == null)
+            {
+                return;
+            }
+
+            if (CanOwnDialog(owner))
+            {
+                dialog.Owner = owner;
+                return;
+            }
+
+            // Without an owner there is nothing to centre on, so use the screen instead.
+            if (dialog.WindowStartupLocation == WindowStartupLocation.CenterOwner)
+            {
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+
+            // An unowned dialog can be covered by other windows. The taskbar button
+            // gives the user a way back to it.
+            dialog.ShowInTaskbar = true;
+        }
+
+        /// <summary>
+        /// Determines whether a window can be assigned as the owner of a dialog.
+        /// </summary>
+        /// <param name="window">The window to check.</param>
+        /// <returns><c>true</c> if the window can own a dialog; otherwise <c>false</c>.</returns>
+        private static bool CanOwnDialog(Window window)
+        {
+            // WPF throws if the owner has no native window, which is the case before it is first
+            // shown and after it is closed. IsInitialized is true in both cases, so it does not help.
+            return new WindowInteropHelper(window).Handle != IntPtr.Zero;
+        }
     }
 }
